After a packet is applied, a viewer learns only that something changed, not where. Even when a delta touches a few small tiles, the viewer has to repaint the whole desktop or work the areas out from the packet again, which is wasteful on large screens. The decoder should report which parts of the surface have changed since the viewer last asked, across several packets if need be. A new keyframe counts as the whole desktop, a reset leaves nothing pending, and a delta that fails halfway still reports what it may have touched. The list must stay small if nobody asks. Existing results and exceptions stay as they are.

Apply returns a bool, and the public state next to it is the surface, the cursor, two sequence numbers and the keyframe flag. None of that says where pixels moved. Inside the drawing loop the answer is known exactly, because every region is turned into a bounds rectangle just before it is copied or drawn, and then that rectangle is thrown away. A viewer that wants to repaint economically would have to read the packet's regions itself and repeat the decoder's rules about which packets count.

That repetition is where it would go wrong. A delta can be refused, a keyframe can be built and then fail, and a copy can write pixels that are already there. Only the decoder knows which of these reached the current surface, so the bookkeeping belongs next to the drawing calls.

I considered a property holding the regions of the last packet only. It is simpler, but it loses information as soon as two packets are applied between two paints, which is the normal case when packets arrive faster than a window repaints. The second packet would overwrite the first one's areas and the viewer would keep stale pixels on screen. So I collect the areas and let the viewer drain them: TakeDamage hands over an array and clears the list, and HasDamage answers whether there is any point in asking.

An event raised from Apply is the other candidate. It would run viewer code in the middle of applying a packet, and a handler that throws would then have to be told apart from a drawing failure. Pulling the areas afterwards avoids this. Apply keeps its signature and its return values, and a caller that never asks for damage sees no difference apart from a small list being kept.

Because that list can be ignored, it must not grow without limit. I want two measures. First, when a new rectangle arrives, it is joined with a waiting one whenever the union covers no more pixels than the two separately. That absorbs duplicates and contained rectangles, and it fuses tiles that sit flush against each other. Second, if more than 32 rectangles are still waiting after that, they collapse into their bounding rectangle. The result may then cover unchanged pixels, but it never misses a changed one.

The joining has to restart after each success, because a grown rectangle may now fit one that was passed over earlier. Every success removes an entry from the list, so the loop ends. With at most 32 entries left over from the previous call, the cost is trivial beside decoding an image.

Take a 1920 by 1080 desktop and a delta with tiles at (0,0), (64,0) and (1800,1000), each 64 by 64. Today Apply returns true and the viewer has no better choice than to repaint all 2,073,600 pixels. With the new lines the first two tiles have a union of 128 by 64, which is 8192 pixels and equals 4096 plus 4096, so they become one rectangle. The third would stretch the union to 1864 by 1064, far more than the sum, so it stays separate. The viewer gets two rectangles covering 12,288 pixels.

The moment of recording matters. The drawing calls can throw, and the catch block then asks for a keyframe and rethrows, but a delta draws straight onto the current surface, so regions before the failure are already there and the failing one may be partly there. I therefore record each rectangle just before its pixels are written. If the second of three draws throws, the first two rectangles are pending and the third is not, which is the cautious and correct answer.

A keyframe is different, because its image goes onto the replacement and not onto the current surface. Recording its bounds in the loop would claim that the old surface changed even when the keyframe fails and the old surface stays current. So the image branch records only when there is no replacement, and the full desktop is recorded at the swap. There I clear the older entries first, since their coordinates belong to a surface that may have had another size. I do this before the old surface is disposed, so the new surface and its damage are in step even if that disposal throws.

Copies have one case worth a condition. A copy whose source position equals its destination writes back the pixels from the snapshot, which is taken before any region is drawn. On its own that changes nothing. If an earlier region in the same packet has drawn over that place, the earlier region has already recorded its own bounds, so skipping the copy is still safe. For example, a copy of 200 by 100 from (300,400) to (300,400) adds nothing, while the same copy from (300,420) adds the destination rectangle.

Reset drops the surface, so any pending rectangles would describe something that no longer exists, and it has to clear them. The constructor calls Reset too; the list is a field initialiser and exists by then. Cursor packets add nothing, as they set Cursor and leave the surface alone. A viewer that paints the pointer over the picture has to invalidate the pointer's old and new place itself, since only the viewer knows how big it draws it. The comment in that branch should say so, or the absence will look like an oversight.

As for compatibility, everything is additive on the decoder's public side. The desktop program uses RemoteCursorState in several places, and that type is untouched. I assume the viewer asks for damage on the same thread that applies packets, or under the same lock; the surface already has that constraint in practice, so I document it and do not add a lock for the list alone.

Tests with a fake backend should pin down the behaviour that is easy to break: the three-tile example giving exactly two rectangles, a second take returning an empty list, damage from two deltas surviving until one take, and a keyframe replacing earlier entries with one rectangle of the full size. On failures, a keyframe whose draw throws must leave the pending list as it was, and a delta whose second draw throws must report the first two areas.

Two more are worth having. One applies 33 scattered one-pixel regions, none touching another, and expects a single bounding rectangle that contains all of them; 32 of the same kind must still come back separately. The other checks the copy with identical source and destination, both alone, where nothing is pending, and after an image region over the same place, where that region's bounds are reported.

@@ -4,7 +4,8 @@
  * packet, drops stale or out-of-order ones, and tracks whether a keyframe is needed before deltas
  * can be trusted; cursor packets only move the cursor. Image regions are all decoded before the
  * surface is touched, then drawn or copied in order. A keyframe's new surface replaces the old one
- * only after it is fully drawn.
+ * only after it is fully drawn. Areas of the surface that changed are collected until the caller
+ * takes them, so a viewer can repaint those areas instead of the whole desktop.
  */
 using System;
 using System.Buffers;
@@ -23,7 +24,13 @@
     where TSurface : class, IDisposable
     where TImage : class, IDisposable
 {
+    /// <summary>
+    /// Above this many separate areas the damage collapses into one bounding rectangle, so the
+    /// list stays small even if the caller never takes it.
+    /// </summary>
+    private const int MaxDamageRectangles = 32;
     private IScreenFrameBackend<TSurface, TImage> _backend;
+    private readonly List<Rectangle> _damage = new();
     /// <summary>Starts with no surface, awaiting a keyframe.</summary>
     public ScreenFrameDecoder(IScreenFrameBackend<TSurface, TImage> backend) { _backend = backend; Reset(); }
     public TSurface? Surface { get; private set; }
@@ -31,7 +38,27 @@
     public long LastFrameSequence { get; private set; }
     public long LastVisualFrameSequence { get; private set; }
     public bool AwaitingKeyFrame { get; private set; }
-    public void Reset() { Surface?.Dispose(); Surface = default; Cursor = new RemoteCursorState(-1, -1, false); LastFrameSequence = LastVisualFrameSequence = 0; AwaitingKeyFrame = true; }
+    /// <summary>True while changed areas are waiting to be taken.</summary>
+    public bool HasDamage => _damage.Count != 0;
+    public void Reset()
+    {
+        // Pending areas describe the surface that goes away here, so they go with it.
+        _damage.Clear();
+        Surface?.Dispose(); Surface = default;
+        Cursor = new RemoteCursorState(-1, -1, false);
+        LastFrameSequence = LastVisualFrameSequence = 0; AwaitingKeyFrame = true;
+    }
+    /// <summary>
+    /// Returns the areas of <see cref="Surface"/> that changed since the last call, in desktop
+    /// coordinates, and forgets them. The areas may cover some unchanged pixels but never miss a
+    /// changed one. Call it from the thread that calls <see cref="Apply"/>, or under the same lock.
+    /// </summary>
+    public IReadOnlyList<Rectangle> TakeDamage()
+    {
+        var taken = _damage.ToArray();
+        _damage.Clear();
+        return taken;
+    }
     public bool Apply(ScreenPacket packet)
     {
         // Duplicates and older packets return false and change nothing.
@@ -42,6 +69,8 @@
             // skipped packet may have been an image, so deltas are refused until the next
             // keyframe.
             if (LastFrameSequence != 0 && packet.Sequence != LastFrameSequence + 1) AwaitingKeyFrame = true;
+            // The cursor is not drawn into the surface, so moving it adds no damage. A viewer that
+            // paints a pointer on top repaints the pointer's old and new place itself.
             Cursor = new RemoteCursorState(packet.CursorX, packet.CursorY, packet.CursorVisible); LastFrameSequence = packet.Sequence; return true;
         }
         // Deltas need an unbroken chain: after 10, delta 12 is refused and a keyframe is required.
@@ -72,20 +101,36 @@
                     // image region opens a new one.
                     draw?.Dispose(); draw = null;
                     var sourceX = BinaryPrimitives.ReadInt32BigEndian(r.Payload); var sourceY = BinaryPrimitives.ReadInt32BigEndian(r.Payload.AsSpan(4));
+                    // A copy onto its own place only restores snapshot pixels. If an earlier region
+                    // of this packet drew there, that region has already recorded the area.
+                    if (sourceX != bounds.X || sourceY != bounds.Y) AddDamage(bounds);
                     _backend!.CopySnapshotRegion(snapshot!, packet.DesktopWidth, target, bounds, sourceX, sourceY);
                 }
                 else
                 {
                     draw ??= _backend!.BeginCopy(target);
+                    // Recorded before drawing, because a draw that throws may have changed pixels.
+                    // A keyframe draws on the replacement and is recorded when that is swapped in.
+                    if (replacement is null) AddDamage(bounds);
                     draw.Draw(item.Image, bounds);
                 }
             }
             draw?.Dispose(); draw = null;
             // The old surface is released only once the new one is fully drawn. On failure the
             // catch disposes the new one, and the old surface stays current.
-            if (replacement is not null) { var old = Surface; Surface = replacement; replacement = null; old?.Dispose(); }
+            if (replacement is not null)
+            {
+                var old = Surface; Surface = replacement; replacement = null;
+                // Earlier areas belong to the old surface, which may have had another size. The
+                // whole new desktop takes their place.
+                _damage.Clear();
+                AddDamage(new Rectangle(0, 0, packet.DesktopWidth, packet.DesktopHeight));
+                old?.Dispose();
+            }
             AwaitingKeyFrame = false;
         }
+        // A delta that fails halfway keeps the damage recorded so far, since those regions are
+        // already on the current surface.
         catch { replacement?.Dispose(); AwaitingKeyFrame = true; throw; }
         finally { draw?.Dispose(); if (snapshot is not null) ArrayPool<byte>.Shared.Return(snapshot); foreach (var r in regions) r.Dispose(); }
         LastFrameSequence = packet.Sequence; LastVisualFrameSequence = packet.Sequence;
@@ -130,6 +175,30 @@
                 throw new InvalidDataException("Ein Keyframe muss den vollständigen Bildschirm enthalten.");
         }
     }
+    /// <summary>
+    /// Adds a changed area, joining it with waiting ones where that costs no extra pixels.
+    /// </summary>
+    private void AddDamage(Rectangle area)
+    {
+        for (var i = 0; i < _damage.Count; i++)
+        {
+            // Holds for duplicates, contained areas and tiles that share a full edge: two 64×64
+            // tiles side by side become one of 128×64.
+            var union = Rectangle.Union(_damage[i], area);
+            if (PixelCount(union) > PixelCount(_damage[i]) + PixelCount(area)) continue;
+            // The grown area may now fit one that was passed over, so the search starts again.
+            // Each join removes an entry, which ends the loop.
+            _damage.RemoveAt(i);
+            area = union;
+            i = -1;
+        }
+        _damage.Add(area);
+        if (_damage.Count <= MaxDamageRectangles) return;
+        var bounds = _damage.Aggregate(Rectangle.Union);
+        _damage.Clear();
+        _damage.Add(bounds);
+    }
+    private static long PixelCount(Rectangle area) => (long)area.Width * area.Height;
     public void Dispose() => Reset();
     /// <summary>
     /// Copy-rectangle entries hold a null image, hence the null-conditional dispose.
